The QR code control freezes the program while it loads. When a QR address is configured, the control's constructor downloads the image synchronously on the UI thread. Nothing can be drawn or clicked until the server answers, and an unreachable server stalls the whole window before the local fallback appears.

The control should appear at once with the local QR image and switch to the downloaded one when it arrives. A failed download should leave the local image in place, as it does now. A control that leaves the screen should stop its pending download, and it should try again the next time it is shown.

Today the constructor does everything in one pass. When `Service.G_QrCodeUrl` is empty, it builds an `ImageBrush` from the local page image. Otherwise it calls `getImageSourceByUrl`, which wraps `WebClient.DownloadData` and decodes the bytes with `BitmapCacheOption.OnLoad`. The existing comment already says that `DownloadData` is synchronous and that the constructor waits for the network. The constructor runs on the UI thread, so the control, and whatever window is creating it, is stuck until the server replies or the request fails. A slow or dead server is the worst case. The user sees a frozen window and then gets the fallback image anyway.

The fix is to split "show something" from "fetch the real QR code". The constructor should set a background straight away and never touch the network. With an empty address it keeps the full page image exactly as now. With an address it first shows the local `img/二维码.png`, the same file the code already uses when the download fails, so the fallback now doubles as the placeholder. The downloaded image replaces it only after it has been fetched and decoded. Because brush construction now happens in two places, I pull it into a small `setBackground` helper that keeps `Stretch.Fill`, and I move the comment about Fill there so it stays true.

For the download I use `WebClient.DownloadDataAsync` with the `DownloadDataCompleted` event instead of moving the blocking call onto a thread myself. `WebClient` is already the client here, and its async API can be cancelled with `CancelAsync`. It also raises the completed event through the captured synchronization context, which on the WPF UI thread is the dispatcher. I do not want to depend on that context being present, so the handler checks `Dispatcher.CheckAccess()` and re-posts itself with `Dispatcher.BeginInvoke` if it is ever called off the UI thread. Decoding then always happens where the brush is assigned.

The decoding logic stays the same but becomes a function of bytes. `getImageSourceByUrl` turns into `getImageSourceByBytes`, which builds the `BitmapImage` from a `MemoryStream` with `OnLoad` caching, catches decode errors and returns null. Its old comment about `OnLoad` still holds and moves with it. The method is private, so no other file relies on its name. The one outside caller I know of receives a constructed `UCErWeiMa` and sizes and positions it, and that path is untouched.

Lifetime is the delicate part. I start the download from `Loaded` rather than from the constructor, and I cancel it on `Unloaded`. A control that is built but never shown then costs no request, and one that leaves the screen does not keep a connection open. A WPF element can be loaded again after it was unloaded, so the state has to allow a restart. The `client` field is non-null only while a download is in flight. `qrCodeShown` becomes true once a downloaded image is on screen. `beginDownload` does nothing if either holds. A cancelled or failed download therefore leaves both clear, and the next `Loaded` tries again. A successful one never downloads twice. I capture the address into `qrCodeUrl` in the constructor, so the address used is the one that was set when the control was built, as before.

`releaseClient` unhooks the completed handler, disposes the `WebClient` and clears the field. A completion that was already queued can still arrive after a cancel or a restart. To make it harmless, the handler ignores any `sender` that is not the current `client`. It also returns early on `e.Cancelled` or a non-null `e.Error` before touching `e.Result`, which would throw in those cases. A malformed address used to make `DownloadData` throw inside the try and fall back. Now the `Uri` is built inside the try in `beginDownload`, the client is released, and the local image simply stays.

Some examples. With `Service.G_QrCodeUrl` empty, both versions show `img/二维码页面.png` immediately and attach no handlers. With an address whose server never answers, the current code blocks the constructor until `WebClient` gives up and only then shows `img/二维码.png`. The new code shows `img/二维码.png` right away, and the failed request ends quietly with that image still in place. With a working address that returns a valid PNG, the current code shows nothing until the constructor returns with the QR image. The new code shows the local image first and then swaps the brush to the downloaded one. If that address returns bytes that are not an image, `getImageSourceByBytes` returns null, `qrCodeShown` stays false, and the local image remains, just as before.

No new imports are needed. `Action` comes from `System`, `RoutedEventArgs` from `System.Windows`, and `DownloadDataCompletedEventArgs` from `System.Net`, all of which are already imported. The static size and path fields stay as they are.

A test should pin down a few things. The constructor returns without network access when an address is set, and the background is then the local QR image. A successful completion replaces the background. An error or cancel leaves it unchanged. Unloading during a download and loading again starts a fresh request. A completion from a superseded client does not change the background.

@@ -16,34 +16,53 @@
     /// </summary>
     public partial class UCErWeiMa : UserControl
     {
+        private string qrCodeUrl;
+        // Non-null only while a download is running.
+        private WebClient client;
+        private bool qrCodeShown;
+
         public UCErWeiMa()
         {
             this.InitializeComponent();
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                ImageSource imgs = null;
-                ImageBrush imgs_brush = new ImageBrush();
-                // With no QR address the full page image is used. A failed download falls back to
-                // a different local file.
+                // With no QR address the full page image is used. Otherwise a different local file
+                // is shown at once and stays when the download fails; the downloaded QR image
+                // replaces it as soon as it arrives.
                 if (string.IsNullOrEmpty(Service.G_QrCodeUrl))
                 {
-                    imgs_brush.ImageSource = getImageSourceByString("img/二维码页面.png");
+                    setBackground(getImageSourceByString("img/二维码页面.png"));
                 }
                 else
                 {
-                    imgs = getImageSourceByUrl(Service.G_QrCodeUrl);
-                    if (imgs != null)
-                    {
-                        imgs_brush.ImageSource = imgs;
-                    }
-                    else
-                    {
-                        imgs_brush.ImageSource = getImageSourceByString("img/二维码.png");
-                    }
+                    qrCodeUrl = Service.G_QrCodeUrl;
+                    setBackground(getImageSourceByString("img/二维码.png"));
+                    this.Loaded += UCErWeiMa_Loaded;
+                    this.Unloaded += UCErWeiMa_Unloaded;
                 }
-                // Fill stretches the image to the control without keeping its aspect ratio.
-                imgs_brush.Stretch = Stretch.Fill;
-                this.Background = imgs_brush;
+            }
+        }
+
+        private void setBackground(ImageSource source)
+        {
+            ImageBrush imgs_brush = new ImageBrush();
+            imgs_brush.ImageSource = source;
+            // Fill stretches the image to the control without keeping its aspect ratio.
+            imgs_brush.Stretch = Stretch.Fill;
+            this.Background = imgs_brush;
+        }
+
+        private void UCErWeiMa_Loaded(object sender, RoutedEventArgs e)
+        {
+            beginDownload(qrCodeUrl);
+        }
+
+        private void UCErWeiMa_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (client != null)
+            {
+                client.CancelAsync();
+                releaseClient();
             }
         }
 
@@ -57,23 +76,72 @@
             return new BitmapImage(new Uri(basePath + path, UriKind.RelativeOrAbsolute));
         }
         /// <summary>
-        /// 下载网络图片，下载不到时返回null
+        /// 异步下载网络图片，下载成功后替换背景；失败时保留本地图片
         /// </summary>
-        private static ImageSource getImageSourceByUrl(string path)
+        private void beginDownload(string path)
+        {
+            if (client != null || qrCodeShown)
+            {
+                return;
+            }
+            client = new WebClient();
+            client.DownloadDataCompleted += client_DownloadDataCompleted;
+            try
+            {
+                client.DownloadDataAsync(new Uri(path, UriKind.Absolute));
+            }
+            catch (Exception)
+            {
+                releaseClient();
+            }
+        }
+
+        private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => client_DownloadDataCompleted(sender, e)));
+                return;
+            }
+            // A completion from a cancelled or replaced client is ignored.
+            if (sender != client)
+            {
+                return;
+            }
+            releaseClient();
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+            ImageSource imgs = getImageSourceByBytes(e.Result);
+            if (imgs != null)
+            {
+                qrCodeShown = true;
+                setBackground(imgs);
+            }
+        }
+
+        private void releaseClient()
+        {
+            client.DownloadDataCompleted -= client_DownloadDataCompleted;
+            client.Dispose();
+            client = null;
+        }
+
+        /// <summary>
+        /// 把下载到的数据解码成图片，解码不了时返回null
+        /// </summary>
+        private static ImageSource getImageSourceByBytes(byte[] data)
         {
             try
             {
                 BitmapImage img = new BitmapImage();
-                using (WebClient client = new WebClient())
-                {
-                    img.BeginInit();
-                    // OnLoad decodes the whole image during EndInit, so decode errors are caught
-                    // here and the bitmap no longer depends on the stream.
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    // DownloadData is synchronous, so the constructor waits for the network.
-                    img.StreamSource = new MemoryStream(client.DownloadData(path));
-                    img.EndInit();
-                }
+                img.BeginInit();
+                // OnLoad decodes the whole image during EndInit, so decode errors are caught
+                // here and the bitmap no longer depends on the stream.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = new MemoryStream(data);
+                img.EndInit();
                 return img;
             }
             catch (Exception)
